The fast-set rights of sub-users can only be read as one listing covering every user, both for price types and for commodities. A screen that deals with one person must fetch everybody's rows and pick through them. There is also no counterpart to the statement that grants a fast-set price right, so callers must write their own SQL to take one away.

Please make it possible to list each kind of fast-set right for a single user, and to get a ready statement that revokes one fast-set price right. The existing listings and the grant statement must keep giving what they give today.

The two fast-set listings, GetFastSetRightsGroup and GetFastSetCommoditiesRights, take only DBName. Each runs a fixed select that joins WEB_USERRIGHT to WEB_USER on UsTbh and keeps users whose UserType is 2. The first also joins Web_Pricetype and asks for limit type '10'; the second asks for limit type '07' and has no price-type table. Nothing in either signature lets a caller say which user it wants, so the only possible answer is the whole set.

The write side is lopsided in a similar way. AddFastSetRightsGroup builds an INSERT for limit type '10' and returns it as text, and UpdateFastSetRightsGroup runs the text it is handed and returns the affected-row count. Taking a right back through the same route works only if the caller composes the DELETE, which means knowing that these rights are stored under '10'. That number is a detail of this class, and a caller that gets it wrong deletes a different kind of right or nothing.

Both gaps belong to one job, which is managing the fast-set rights of one person: see what they hold, then drop an entry. I therefore treat them together. For commodities I stop at the reading side. The fast-set statement that has no opposite here is the price one, and a commodity revoke would be a separate decision.

For the listings I consider filtering the DataTable in memory after the existing call. That keeps the SQL alone, but it still pulls every user's rows from the database to show a few, which is the awkwardness itself. Putting the condition into the where clause is just as short and does the work in the right place. Adding an optional parameter to the present methods is not open to me either, because they are overrides and their signatures have to match the base class.

So each listing gets a sibling with a ByUser ending that takes userid and DBName. The select text moves into a private builder with a slot for an extra condition. The old method passes an empty string and the new one passes the result of FastSetUserFilter. With an empty string the statement comes out the same as now, including the closing bracket, so existing callers see the same columns and the same rows. Sharing the text also means a later column reaches both forms at once.

A concrete case: for userid U01 there is no present call that narrows anything, and the price-type select ends in AND R.Limittype ='10' AND U.UserType=2) whoever is of interest. The new per-user form ends in AND R.Limittype ='10' AND U.UserType=2 AND U.UsTbh ='U01'). The commodity form ends the same way with '07' in place of '10'. The extra condition stays inside the brackets, next to the others.

For the revoke I choose to return text and not to execute it. AddFastSetRightsGroup works that way, and a caller that already collects a grant statement and hands it to UpdateFastSetRightsGroup can treat a revoke identically. For U01 and value A, with limitType "1", the grant is an INSERT whose values are 'U01','10','A','1',''. RevokeFastSetRightsGroup gives DELETE FROM WEB_USERRIGHT WHERE USTBH='U01' AND LIMITTYPE='10' AND LIMITVALUE ='A'. Remark plays no part in the match, so a right granted with any limitType text is found by the same two arguments.

The grant and the revoke have to agree on the limit type, or a revoke silently misses. I put '10' and '07' in two private constants and use them in the grant, the revoke and both selects. AddFastSetRightsGroup still formats the same text, since the constant holds the same "10" that both branches pass today, so its comment stays true.

Some edges need stating. A null userid becomes an empty string, as it already does in the grant, so the per-user listings then match only an empty UsTbh and do not fall back to all users. A null or empty limitValue in the revoke likewise matches only rows with an empty value. I deliberately do not let it mean everything the user holds, because a missing argument should not widen a delete.

The listing and the revoke do not cover exactly the same rows. The price listing is an inner join, so a '10' right whose value matches no PricecolCode is absent from it, and so is any right of a user whose UserType is not 2. The revoke looks only at WEB_USERRIGHT and removes such a row if asked. If the same right is stored twice, the per-user listing shows it twice, and one revoke removes both, with UpdateFastSetRightsGroup returning 2. That suits a caller who wants the right gone.

Several edition classes derive from LanriRix, so I make the three new public methods virtual and leave them room to vary the SQL. An edition that overrides the full listing probably wants to override the per-user one too, since the latter goes straight to the shared select and not through the override. Callers that hold the object as BaseWEBEditionName cannot reach the new methods until that class declares them; whether it should is still to be checked, and nothing here depends on it. The file's opening comment describes the grant text and how it is executed, so it needs a mention of the revoke text and the per-user listings.

A test should pin the strings first: the grant for U01 and A unchanged with limitType "1" and with another text, and the revoke exactly as given above, including a userid containing a single quote, which has to come out doubled. Against a small database with two UserType 2 users, the full listings should return both users' rows and the per-user ones only the requested user's. Running the revoke through UpdateFastSetRightsGroup should then leave the other user's right, and the same user's '07' rights, in place.

@@ -4,7 +4,9 @@
  * placeholders through DbOperation.BuildSql, while the user-right methods format their SQL
  * directly after doubling single quotes and turning null into an empty string. Writes report
  * success from the affected-row count returned by DbOperation.ExecSql. AddFastSetRightsGroup only
- * returns INSERT text, and passing that text to UpdateFastSetRightsGroup executes it.
+ * returns INSERT text and RevokeFastSetRightsGroup only returns DELETE text; passing either text
+ * to UpdateFastSetRightsGroup executes it. The fast-set listings cover all users, and their
+ * ByUser forms cover a single one.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 {
     public partial class LanriRix : BaseWEBEditionName
     {
+        // Limit types under which WEB_USERRIGHT stores the fast-set rights: price types and
+        // commodities.
+        private const string FastSetPriceLimitType = "10";
+        private const string FastSetCommodityLimitType = "07";
+
         /// <summary>
         /// Matches the row by LimitId and rewrites code, name and comment; returns false when no
         /// row has that LimitId.
@@ -92,11 +99,31 @@
 
         public override DataTable GetFastSetRightsGroup(string DBName)
         {
+            return DbOperation.GetDataTable(StringHelper.GetLocalAppDBKeyName(DBName), BuildFastSetRightsSql(string.Empty));
+        }
+
+        /// <summary>
+        /// Same columns as GetFastSetRightsGroup, but only the rows of the user whose UsTbh equals
+        /// userid; a null userid becomes '' and does not mean all users.
+        /// </summary>
+        public virtual DataTable GetFastSetRightsGroupByUser(string userid, string DBName)
+        {
+            return DbOperation.GetDataTable(StringHelper.GetLocalAppDBKeyName(DBName), BuildFastSetRightsSql(FastSetUserFilter(userid)));
+        }
+
+        private static string BuildFastSetRightsSql(string userFilter)
+        {
             StringBuilder sqlSb = new StringBuilder();
             // Inner join: only users of UserType 2 whose limit type '10' right value equals a
-            // price type's PricecolCode appear.
-            sqlSb.Append("select U.UserType,U.UserName,U.Operator,U.UsTbh,P.PricetypeId, P.PricetypeName,P.PricecolCode, P.PricecolName,R.LimitType,R.LimitValue,R.Orderid from WEB_USERRIGHT R,WEB_USER U,Web_Pricetype P where (R.UsTbh =U.UsTbh AND R.Limitvalue=P.PricecolCode AND R.Limittype ='10' AND U.UserType=2)");
-            return DbOperation.GetDataTable(StringHelper.GetLocalAppDBKeyName(DBName), sqlSb.ToString());
+            // price type's PricecolCode appear. An empty userFilter keeps all of them.
+            sqlSb.Append(string.Format("select U.UserType,U.UserName,U.Operator,U.UsTbh,P.PricetypeId, P.PricetypeName,P.PricecolCode, P.PricecolName,R.LimitType,R.LimitValue,R.Orderid from WEB_USERRIGHT R,WEB_USER U,Web_Pricetype P where (R.UsTbh =U.UsTbh AND R.Limitvalue=P.PricecolCode AND R.Limittype ='{0}' AND U.UserType=2{1})", FastSetPriceLimitType, userFilter));
+            return sqlSb.ToString();
+        }
+
+        private static string FastSetUserFilter(string userid)
+        {
+            // Extra condition for the fast-set selects, where WEB_USER has the alias U.
+            return string.Format(" AND U.UsTbh ='{0}'", (userid ?? string.Empty).Replace("'", "''"));
         }
 
         public override DataTable GetRightsByRightsGroupId(string id, string DBName)
@@ -114,9 +141,9 @@
             // LIMITTYPE is '10' in both branches; limitType only decides whether Remark stays
             // empty ("1") or receives the limitType text.
             if (limitType == "1")
-                sqlSb.Append(string.Format("INSERT INTO WEB_USERRIGHT (UsTbh,LIMITTYPE,LIMITVALUE,ORDERID,Remark) VALUES ('{0}','{1}','{2}','1','')", (userid ?? string.Empty).Replace("'", "''"), "10", (limitValue ?? string.Empty).Replace("'", "''")));
+                sqlSb.Append(string.Format("INSERT INTO WEB_USERRIGHT (UsTbh,LIMITTYPE,LIMITVALUE,ORDERID,Remark) VALUES ('{0}','{1}','{2}','1','')", (userid ?? string.Empty).Replace("'", "''"), FastSetPriceLimitType, (limitValue ?? string.Empty).Replace("'", "''")));
             else
-                sqlSb.Append(string.Format("INSERT INTO WEB_USERRIGHT (UsTbh,LIMITTYPE,LIMITVALUE,ORDERID,Remark) VALUES ('{0}','{1}','{2}','1','{3}')", (userid ?? string.Empty).Replace("'", "''"), "10", (limitValue ?? string.Empty).Replace("'", "''"), (limitType ?? string.Empty).Replace("'", "''")));
+                sqlSb.Append(string.Format("INSERT INTO WEB_USERRIGHT (UsTbh,LIMITTYPE,LIMITVALUE,ORDERID,Remark) VALUES ('{0}','{1}','{2}','1','{3}')", (userid ?? string.Empty).Replace("'", "''"), FastSetPriceLimitType, (limitValue ?? string.Empty).Replace("'", "''"), (limitType ?? string.Empty).Replace("'", "''")));
             return sqlSb.ToString();
         }
 
@@ -124,6 +151,19 @@
         {
             // Runs the given statement unchanged and returns its affected-row count.
             return DbOperation.ExecSql(StringHelper.GetLocalAppDBKeyName(DBName), sql);
+        }
+
+        /// <summary>
+        /// Counterpart of AddFastSetRightsGroup: returns the DELETE text for one fast-set price
+        /// right of one user, whatever its Remark. Nothing is executed here.
+        /// </summary>
+        public virtual string RevokeFastSetRightsGroup(string userid, string limitValue)
+        {
+            StringBuilder sqlSb = new StringBuilder();
+            // A null or empty limitValue matches only rows with an empty value, never all rights
+            // of the user.
+            sqlSb.Append(string.Format("DELETE FROM WEB_USERRIGHT WHERE USTBH='{0}' AND LIMITTYPE='{1}' AND LIMITVALUE ='{2}'", (userid ?? string.Empty).Replace("'", "''"), FastSetPriceLimitType, (limitValue ?? string.Empty).Replace("'", "''")));
+            return sqlSb.ToString();
         }
 
         public override DataTable GetWLTPriceRightsList(string userid, string DBName)
@@ -153,11 +193,25 @@
 
         public override DataTable GetFastSetCommoditiesRights(string DBName)
         {
-            StringBuilder sqlSb = new StringBuilder();
-            // Same user join as GetFastSetRightsGroup but for limit type '07', with no price-type
+            return DbOperation.GetDataTable(StringHelper.GetLocalAppDBKeyName(DBName), BuildFastSetCommoditiesSql(string.Empty));
+        }
+
+        /// <summary>
+        /// Same columns as GetFastSetCommoditiesRights, but only the rows of the user whose UsTbh
+        /// equals userid; a null userid becomes '' and does not mean all users.
+        /// </summary>
+        public virtual DataTable GetFastSetCommoditiesRightsByUser(string userid, string DBName)
+        {
+            return DbOperation.GetDataTable(StringHelper.GetLocalAppDBKeyName(DBName), BuildFastSetCommoditiesSql(FastSetUserFilter(userid)));
+        }
+
+        private static string BuildFastSetCommoditiesSql(string userFilter)
+        {
+            StringBuilder sqlSb = new StringBuilder();
+            // Same user join as BuildFastSetRightsSql but for limit type '07', with no price-type
             // table.
-            sqlSb.Append("select U.UserType,U.UserName,U.Operator,U.UsTbh,R.LimitType,R.LimitValue,R.Orderid from WEB_USERRIGHT R,WEB_USER U where (R.UsTbh=U.UsTbh AND R.Limittype ='07' AND U.UserType=2)");
-            return DbOperation.GetDataTable(StringHelper.GetLocalAppDBKeyName(DBName), sqlSb.ToString());
+            sqlSb.Append(string.Format("select U.UserType,U.UserName,U.Operator,U.UsTbh,R.LimitType,R.LimitValue,R.Orderid from WEB_USERRIGHT R,WEB_USER U where (R.UsTbh=U.UsTbh AND R.Limittype ='{0}' AND U.UserType=2{1})", FastSetCommodityLimitType, userFilter));
+            return sqlSb.ToString();
         }
     }
 }
